When a player cannot make a donation request, the reason and the countdown can contradict each other. With both waits running, `CanRequest` always reports reason 1, the recent team join, while `RequestCoolingTime` counts down the longer wait, which may be the previous request's cooldown. A screen that pairs the two explains the wrong wait. Callers should be able to get the remaining time together with the reason that time belongs to, and to refer to the reasons by name instead of bare 1 and 2. Existing results of `CanRequest` and `RequestCoolingTime` must stay the same.

`CanRequest` tests two waits in a fixed order. First comes the team join time plus `NewTeamRequestLimit`, giving reason 1, and only then `RequestTime` plus the duration from `GetRealDonationRequestDuration`, giving reason 2. The first failure returns, so when both waits are running the caller only ever learns about the join. That is a sound answer to whether a request may be made, but it says nothing about which wait ends last.

`RequestCoolingTime` answers a different question. It takes the larger of the same two remainders and floors it at 0, then returns the number with no hint of which one won. Each member is right by itself. The trouble starts when somebody puts them side by side, because the reason follows test order and the time follows length.

A concrete case shows it. Take a join time of 1000, a `NewTeamRequestLimit` of 200, a `RequestTime` of 1000, a duration of 600 and a clock at 1100. `CanRequest` returns false with reason 1, whose own wait has 100 left. `RequestCoolingTime` returns 500, which belongs to the previous request. A message built from both tells the player they joined too recently and must wait 500, although the join wait ends after 100. With the new lines, `GetRequestCoolingTime` returns 500 and sets the reason to `ReasonRequestWait`, so the explanation and the number describe the same thing.

I could instead make `CanRequest` report the longer wait. That would be shorter, but it changes which reason comes out of an existing method when both waits hold, and a caller may rely on the join being named first. The pop-up for lacking blueprints ignores the reason altogether, but that doesn't prove every caller does. So I leave the test order and the results alone and offer the matching pair through a separate method.

The calculation moves into `GetRequestCoolingTime(out int reason)`, and `RequestCoolingTime` simply calls it and drops the reason. The team screen formats that property as a countdown, so its name, type and value have to hold. Keeping one calculation also means the plain property and the new method cannot drift apart. I read the server clock once into a local, so both remainders are measured from the same moment.

The reasons get names: `ReasonNone`, `ReasonJoinWait` and `ReasonRequestWait`, with the values 0, 1 and 2 that `CanRequest` already hands out. An enum would read a little better, but the `out int reason` signature is already in use and changing its type would break callers. Integer constants fit the signature, and any code comparing against the bare numbers keeps working. `CanRequest` assigns the constants as well, so the two methods visibly share one vocabulary.

Two edges need a decision. If both remainders are 0 or less, nothing blocks the player, so the method returns 0 with `ReasonNone`; without that branch it would name a wait that has already ended. If the remainders are equal and positive, either reason would be truthful, and I pick the join wait because that is what `CanRequest` reports in the same situation. When only one wait is running it is necessarily the larger remainder, since the other is not positive, so the reason then matches `CanRequest` as well.

The boundary agrees too. With a `RequestTime` of 1000 and a duration of 600, a clock at 1600 fails the strict comparison in `CanRequest`, so the request is allowed provided the join wait is over, and the new method gives a remainder of 0 and `ReasonNone`. At 1599 the request is refused with reason 2, and the new method gives 1 and `ReasonRequestWait`. The existing casts of the clock and the join time to `long` stay in the calculation, so the countdown keeps its present rounding. I don't need to touch the comparisons in `CanRequest` for this.

A test should pin down six states: only the join wait running, only the request wait running, both running with each in turn the longer, both equal, and both over. In each, the number from `GetRequestCoolingTime` should equal `RequestCoolingTime`, and `ReasonNone` should appear exactly when `CanRequest` returns true. The case with both running and the request wait longer should also assert that `CanRequest` still says 1, because that difference is deliberate. The comments on the test order and at the head of the code should state it too, or the next reader will take it for a mistake.

@@ -2,7 +2,8 @@
  * Holds the player's current donation request loaded from JSON and works out whether a new request
  * may be made and how long until it can. CanRequest and RequestCoolingTime both combine two waits:
  * the team join time plus NewTeamRequestLimit, and RequestTime plus the duration from
- * ProgressAccProfile.
+ * ProgressAccProfile. CanRequest names the first wait that blocks, in a fixed order, while
+ * GetRequestCoolingTime names the wait that its returned time belongs to.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,11 @@
         public int ReceiveNum { get; private set; }//已领取数量
         public int LimitNum { get; private set; }//总共需要的数量
         public int TeamId { get; private set; }
+
+        //不允许请求的原因
+        public const int ReasonNone = 0;//可以请求
+        public const int ReasonJoinWait = 1;//加入队伍时间过短
+        public const int ReasonRequestWait = 2;//上次请求仍在冷却
         
         public void LoadProfile(string content)
         {
@@ -32,12 +38,12 @@
         //定义请求准则：符合此条件时不允许请求
         public bool CanRequest(out int reason)
         {
-            reason = 0;
-            // Reason 1 (joined too recently) is checked before reason 2 (previous request still
-            // cooling), so when both hold only 1 is reported.
+            reason = ReasonNone;
+            // ReasonJoinWait is checked before ReasonRequestWait, so when both hold only the join
+            // wait is reported, even if the other lasts longer (see GetRequestCoolingTime).
             if (TimeManager.Inst.ServerTimestamp < ProfileMgr.TeamProfile.GetJoinTime(UserProfile.Inst.id) + CfgDataCollection.GetMiscCfgData().NewTeamRequestLimit)
             {
-                reason = 1;
+                reason = ReasonJoinWait;
                 return false;
             }
             
@@ -48,7 +54,7 @@
             int duration = ProfileMgr.ProgressAccProfile.GetRealDonationRequestDuration(out recovered, out coef);
             if (TimeManager.Inst.ServerTimestamp < RequestTime + duration)
             {
-                reason = 2;
+                reason = ReasonRequestWait;
                 return false;
             }
             
@@ -60,21 +66,33 @@
         {
             get
             {
-                bool recovered;
-                float coef;
-                int duration = ProfileMgr.ProgressAccProfile.GetRealDonationRequestDuration(out recovered, out coef);
-                // The cooldown is the longer of the two waits, floored at 0; e.g. RequestTime
-                // 1000, duration 600, now 1300 gives 300 once the join wait has already ended.
-                var res = System.Math.Max(RequestTime + duration - (long) TimeManager.Inst.ServerTimestamp,
-                    (long) ProfileMgr.TeamProfile.GetJoinTime(UserProfile.Inst.id) 
-                    + CfgDataCollection.GetMiscCfgData().NewTeamRequestLimit - (long) TimeManager.Inst.ServerTimestamp);
-                if (res < 0)
-                {
-                    res = 0;
-                }
+                int unused;
+                return GetRequestCoolingTime(out unused);
+            }
+        }
 
-                return res;
+        //冷却时间，并给出该时间对应的原因
+        // The cooldown is the longer of the two waits, floored at 0; e.g. RequestTime 1000,
+        // duration 600, now 1300 gives 300 and ReasonRequestWait once the join wait has ended.
+        public long GetRequestCoolingTime(out int reason)
+        {
+            bool recovered;
+            float coef;
+            int duration = ProfileMgr.ProgressAccProfile.GetRealDonationRequestDuration(out recovered, out coef);
+            long now = (long) TimeManager.Inst.ServerTimestamp;
+            long requestWait = RequestTime + duration - now;
+            long joinWait = (long) ProfileMgr.TeamProfile.GetJoinTime(UserProfile.Inst.id)
+                + CfgDataCollection.GetMiscCfgData().NewTeamRequestLimit - now;
+
+            if (requestWait <= 0 && joinWait <= 0)
+            {
+                reason = ReasonNone;
+                return 0;
             }
+
+            // Equal waits are reported as the join wait, the same as in CanRequest.
+            reason = joinWait >= requestWait ? ReasonJoinWait : ReasonRequestWait;
+            return System.Math.Max(requestWait, joinWait);
         }
 
         public bool IsValid()
